The bonus screen accepts an up-event on the start button or a box from the moment the wait begins. A press that the player began earlier can therefore end on one of these buttons and make the choice for them. Whoever creates the input processor should be able to set a short period at the start of each wait during which taps don't count. Without that setting, behaviour stays as it is.

The shared handler assigned to subscribe makes only one check: whether touchEvent is a Monosyne.Events.UpEvent. If it is, the handler unsubscribes the buttons and the wait is over. Nothing relates the up-event to the moment at which WaitForUserInput was called. If the player's finger is already down when the wait starts and is released over a box, that release can count as a deliberate pick. For a screen that accepts exactly one choice, an accidental release is costly, because the handler detaches itself straight away and the player gets no second try.

I want a configurable guard, given to the processor as a TimeSpan when it is constructed. The handler then accepts an up-event only once that much time has passed since the wait began. BoosterBonusModule creates the processor with no arguments, so I keep an explicit parameterless constructor that passes TimeSpan.Zero. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor also keeps working for code that creates the type by reflection or through a new() constraint.

The obvious alternative is to attach the handler, or enable the buttons, only after a delay. That needs a timer, and its callback could run on a thread that should not touch the widgets. It would also have to be coordinated with cancellation. Comparing elapsed time inside the handler needs neither: the buttons are subscribed as before, and an early up-event simply falls through the condition. I measure with a Stopwatch rather than the wall clock, so a change to the device time cannot lengthen or shorten the guard. The stopwatch is a local variable started in each call, so a processor that is reused gets a fresh guard for every wait.

Take a guard of 300 ms. An up-event 120 ms after the start completes the wait today; with the guard it is ignored, the handler stays attached, and another up-event at 450 ms is accepted. With the default of zero, the up-event at 120 ms is still accepted, because elapsed time is never below zero. An up-event at exactly 300 ms counts, since the comparison is greater than or equal. A negative guard behaves like zero. One limit remains: a finger that was down before the wait and is held for longer than the guard still makes a choice on release. Closing that gap would mean tracking where each press began, which is a larger change.

The header comment says that the first up-event detaches the handler, and the comment above the condition says that the up-event completes the wait. Neither holds once a guard is set, so both need new wording. A test should pin down three things: with the parameterless constructor an immediate up-event completes the task; with a long guard an immediate up-event leaves the task incomplete; and after a short guard has passed, a second up-event on the same button completes it.

@@ -2,7 +2,9 @@
  * Waits for a single tap on the start button or one of the selection box buttons and turns it into
  * a UserActionResult. The start button gives UserChoiceForWheelButton, and a box gives the ItemId
  * of the item at that button's position. One shared handler is attached to all buttons; the first
- * up-event detaches it everywhere and disables the box buttons, so later taps do nothing.
+ * up-event that is accepted detaches it everywhere and disables the box buttons, so later taps do
+ * nothing. An optional tap guard makes the handler ignore up-events for a short time after the
+ * wait starts; without it every up-event is accepted.
  * Cancelling the token ends the wait with -1, and a continuation disposes the token registration
  * once the task finishes.
  */
@@ -21,6 +23,21 @@
 {
 	public class BoosterBonusInputProcessor : IInputProcessor<BoosterBonusStartModel, BoosterBonusClickModel>
 	{
+		// Up-events that arrive sooner than this after the wait starts do not count as a choice.
+		private readonly TimeSpan _tapGuard;
+
+		// No tap guard: the very first up-event is accepted.
+		public BoosterBonusInputProcessor() : this(TimeSpan.Zero)
+		{
+		}
+
+		// A press that began before the wait can end on one of the buttons. The tap guard keeps
+		// such a release from choosing for the player; zero or less switches it off.
+		public BoosterBonusInputProcessor(TimeSpan tapGuard)
+		{
+			_tapGuard = tapGuard;
+		}
+
 		public Task<UserActionResult> WaitForUserInput(IResourceProvider resourceProvider, BoosterBonusStartModel startModel, BoosterBonusClickModel clickModel, CancellationToken token)
 		{
 			var taskCompletionSource = new TaskCompletionSource<UserActionResult>();
@@ -36,11 +53,14 @@
 			// attached to.
 			Action<WidgetNode, Monosyne.Events.AbstractTouchEvent> subscribe = null;
 
+			// Local to this call, so each wait gets its own full tap guard.
+			var sinceWaitStarted = System.Diagnostics.Stopwatch.StartNew();
+
 			subscribe = (selectedItem, touchEvent) =>
 			{
-				// Only the up-event completes the wait; other touch events on the buttons are
-				// ignored.
-				if (touchEvent is Monosyne.Events.UpEvent)
+				// Only an up-event after the tap guard completes the wait; earlier up-events and
+				// other touch events on the buttons are ignored, and the handler stays attached.
+				if (touchEvent is Monosyne.Events.UpEvent && sinceWaitStarted.Elapsed >= _tapGuard)
 				{
 					//Disabling all buttons
 					UnsubscribeItems(selectionScreenButtons, subscribe);
